Every ride, battery, boost-learn and boost-use call goes straight to the server, even when the same request is still unanswered. A second press of the ride button, or several skills cast while mounted, repeats a message the server already has, and a double click on a battery can ask for it to be spent twice.

A request identical to one still awaiting its answer should not go out again. Asking for the opposite ride state, or using a different battery or card, must still go through. A lost answer must block repeats for only a few seconds, and resetting or attaching to a world must start clean.

The outgoing half of this class has no memory. SendActive, GiveBattery, LearnBoost and UseBoost each build a body and hand it to Send, and Send passes it to the network manager if there is one. Nothing records that a question has been asked, so nothing can tell a fresh request from a repeat of one the server is still working on.

That matters because the local state moves only on an answer. ToggleRide asks for the opposite of IsRiding, and its own comment says that Riding changes only when the reply or broadcast arrives. Between the press and the answer, IsRiding is stale, so a second press does not mean "undo"; it asks for the very same thing again. DismountForSkill has the same shape: while IsRiding is still true, every call sends another dismount, and CombatController calls it, so a quick run of skills probably produces a run of identical messages.

Take the ride button with IsRiding false, pressed at unscaled time 10.0 and again at 10.2, with the answer arriving at 10.3. Today both presses reach Send with a one-byte body of 1, so the server gets two mount requests. With the new code the first press is sent and remembered until 13.0, the second finds it waiting and is dropped, and the reply at 10.3 clears it.

The item requests are where a repeat could cost something. The inventory calls GiveBattery with the guid of the owned item and LearnBoost with the guid of the card. If the server treats two identical messages as two uses, a double click probably spends two batteries where one was meant. The boost button has a milder form of this: the vehicle window allows it while BoostState is 0, and that stays true until the reply comes.

I considered a plain cooldown on each sender, meaning no second call within a fixed interval. It is shorter, but it is wrong in both directions: it would hold back a legitimate second battery after the first had been answered, and it would let a repeat through whenever the server is slower than the interval. The other shortcut, setting Riding optimistically on send, would change what every reader of IsRiding sees before the server has agreed. Waiting for the answer itself is the honest condition.

So I keep one small record per kind of request: ride, battery, learn and boost. Each holds the unanswered requests oldest first, with a key that says what was asked. For a battery the key is the battery guid plus the vehicle guid, for a card it is the card guid, and the boost request has an empty body, so it needs only a constant. A new SendOnce checks the record, sends, and remembers the request only if it was actually handed over. For that, Send has to report whether a network manager took the message; without one it returns false and nothing is recorded.

Ride requests need one extra rule, because the latest one wins. If a mount is outstanding and someone calls SendActive(false), the dismount has a different key and goes out, and the older mount is then forgotten. Without that, a mount, dismount, mount sequence would have its last message swallowed as a repeat of the first, and the character would end up in the wrong state. The reply to the superseded mount may still arrive; it finds no matching entry and leaves the dismount waiting.

Answers settle these records in the handlers. HandleActiveFb carries the requested state in byte 0, so it settles that state whatever the result code is; a refusal is just as much an answer as a success. The broadcast path through SetRemote also settles the ride request when the state it reports for our own character is the one we asked for. An echo with the other state leaves the request waiting.

The battery, learn and boost replies do not say which guid they answer, and the battery reply names only item main and sub ids. I therefore settle the oldest entry, on the assumption that the server answers in order. With batteries 501 and 502 used in quick succession, the first reply releases 501 and a repeat of 502 is still held back. If the server turns out to send two replies for one battery, the worst outcome is that a later request is released early, which is no worse than today.

Lost answers are the main danger of any scheme like this, since a permanently blocked ride button is far worse than a duplicate message. Each entry therefore expires three seconds after it is sent. A request sent at 10.0 blocks an identical one at 12.9 and no longer blocks it at 13.0. The same limit covers a reply too short to parse, because those handlers return before reaching the settling line. Three seconds is a judgement call, long enough for a slow round trip and short enough that a player will simply press again.

A late answer deserves a thought too. If the battery reply arrives after its entry has run out, I want it to remove that entry and not the next one in line, so settling the oldest does not throw out expired entries first. Old leftovers do not pile up, because every check before a send discards them. The clock is Time.unscaledTime, the one HandleBoostFb already uses for the countdown, so a paused or slowed game does not stretch the wait.

Records must not survive a change of world. OnWorldAttached keeps vehicle, fuel and boost when the same character comes back, but an answer owed by the previous session will probably never arrive, so the outstanding requests are cleared there in every case. Reset clears them as well, before it raises Changed, so that a listener reacting to the reset can already send again. For the same reason each handler settles its record before raising its event.

What callers notice is narrow. The signatures and the message bodies stay as they are, and so do the properties and the events; the one difference is that an identical request made while the first is unanswered sends nothing. Someone using a stack of batteries can still feed them one after another, at the pace of the replies. I leave one neighbouring case alone: a skill cast while a mount is still unanswered sends no dismount today and will not afterwards, because DismountForSkill still looks only at IsRiding.

Tests should count what reaches the network manager, and whether the existing test setup can substitute one still has to be checked. The cases worth pinning down are two toggles giving one message, a refusal allowing the next press, and mount, dismount, mount giving three messages. Beyond those I would cover batteries 501, 502 and 501 giving two messages before any reply, a repeat going out once three seconds have passed, and both Reset and OnWorldAttached freeing a blocked request. One more should confirm that a call made without a network manager leaves nothing waiting.

@@ -4,8 +4,10 @@
  * through Handle, which picks a parser by message type. Each parser reads its fields in order with
  * the bounds-checked Read helpers and drops the whole message if any read runs short. Parsed
  * values overwrite the static properties, then Changed and, where relevant, a feedback event are
- * raised. Outgoing bodies are built with Writer or raw byte arrays and passed to Send. Other
- * riders live in a dictionary keyed by character number, while SetRemote routes the local
+ * raised. Outgoing bodies are built with Writer or raw byte arrays and passed to SendOnce, which
+ * drops a request identical to one that is still unanswered and hands the rest to Send. The
+ * matching reply settles the request, and one that is never answered expires after ReplyTimeout.
+ * Other riders live in a dictionary keyed by character number, while SetRemote routes the local
  * character's own entry into the local properties instead.
  */
 using System;
@@ -118,6 +120,30 @@
         private static int ownerChaNum;
 
         /// <summary>
+        /// Seconds an unanswered request blocks an identical one; after that the reply counts as
+        /// lost and the same request may be sent again.
+        /// </summary>
+        private const float ReplyTimeout = 3f;
+
+        /// <summary>
+        /// Unanswered mount/dismount request, keyed by RideKey. It never holds both states, since
+        /// SendActive forgets the one that the newer request supersedes.
+        /// </summary>
+        private static readonly PendingRequests pendingRide = new PendingRequests();
+        /// <summary>
+        /// Unanswered battery requests, keyed by battery guid and vehicle guid.
+        /// </summary>
+        private static readonly PendingRequests pendingBattery = new PendingRequests();
+        /// <summary>
+        /// Unanswered learn requests, keyed by card guid.
+        /// </summary>
+        private static readonly PendingRequests pendingLearn = new PendingRequests();
+        /// <summary>
+        /// Unanswered boost request; its body is empty, so every request shares the key 0.
+        /// </summary>
+        private static readonly PendingRequests pendingBoost = new PendingRequests();
+
+        /// <summary>
         /// Set from NET_MSG_VEHICLE_INFO; HasVehicle treats 0 as having no vehicle.
         /// </summary>
         public static int VehicleDbNum { get; private set; }
@@ -230,6 +256,9 @@
                 VehMid = vehMid;
                 VehSid = vehSid;
                 Riding = riding ? RideDriver : RideOff;
+                // The echo answers our own request too, but only when it reports the state that
+                // was asked for.
+                pendingRide.Settle(RideKey(riding));
                 Type = type;
                 Changed?.Invoke();
                 return;
@@ -250,15 +279,18 @@
         public static void OnWorldAttached()
         {
             // Local state is reset only when the character differs, so reattaching with the same
-            // character keeps vehicle, fuel and boost; the remote roster is cleared either way.
+            // character keeps vehicle, fuel and boost; the remote roster is cleared either way, and
+            // so are the outstanding requests, whose replies belonged to the previous session.
             if (ownerChaNum != GameSession.ChaNum) { Reset(); ownerChaNum = GameSession.ChaNum; }
+            ClearPending();
             remotes.Clear();
         }
 
         public static void Reset()
         {
-            // Restores every property to its initial default, clears the roster, then raises
-            // Changed once; ownerChaNum is left as it is.
+            // Restores every property to its initial default, clears the outstanding requests and
+            // the roster, then raises Changed once; ownerChaNum is left as it is.
+            ClearPending();
             VehicleDbNum = 0;
             Type = TypeBoard;
             Full = 0;
@@ -357,6 +389,8 @@
             if (p == null || p.Length < 2) return;
             bool to = p[0] != 0;
             int result = p[1];
+            // Any result is an answer, a refusal included, so the player may ask again at once.
+            pendingRide.Settle(RideKey(to));
             // Captured before the update so that Mounted fires only on the transition into riding.
             bool wasRiding = IsRiding;
 
@@ -423,6 +457,9 @@
             // Full changes only when the battery went to the vehicle currently recorded in
             // VehMid/VehSid, but the event fires for every result.
             if (result == BatteryFbOk && VehMid == itemMain && VehSid == itemSub) Full = total;
+            // The reply names the item ids but not the guid, so it is taken to answer the oldest
+            // request; settled before the event so that a listener can send the next one.
+            pendingBattery.SettleOldest();
             BatteryFb?.Invoke(result, total, itemMain, itemSub);
             Changed?.Invoke();
         }
@@ -430,6 +467,8 @@
         private static void HandleBoostLearnFb(byte[] p)
         {
             if (p == null || p.Length < 1) return;
+            // The reply carries no card guid, so it is taken to answer the oldest request.
+            pendingLearn.SettleOldest();
             if (p[0] == LearnFbOk) HasBooster = true;
             // Passing -1 as fb lets BoostFb listeners tell a learn reply, whose second value is a
             // LearnFb code, from a use reply.
@@ -443,6 +482,8 @@
             if (p == null || p.Length < 2) return;
             int fb = p[0];
             int state = p[1];
+            // Every UseFb code answers the request, not only UseFbOk.
+            pendingBoost.SettleOldest();
 
             if (fb == UseFbOk)
             {
@@ -460,51 +501,103 @@
             Changed?.Invoke();
         }
 
-        /// <summary>NET_MSG_VEHICLE_ACTIVE_REQ — one byte.</summary>
+        /// <summary>
+        /// NET_MSG_VEHICLE_ACTIVE_REQ — one byte. Sends nothing while a request for the same state
+        /// is unanswered; a request for the opposite state goes out and supersedes it.
+        /// </summary>
         public static void SendActive(bool active)
         {
-            Send(NetMsgType.NET_MSG_VEHICLE_ACTIVE_REQ, new[] { (byte)(active ? 1 : 0) });
-        }
+            bool sent = SendOnce(pendingRide, RideKey(active), 0L,
+                NetMsgType.NET_MSG_VEHICLE_ACTIVE_REQ, new[] { (byte)(active ? 1 : 0) });
+            // The latest request wins: forgetting the opposite one lets mount, dismount, mount send
+            // all three messages instead of taking the last for a repeat of the first.
+            if (sent) pendingRide.Settle(RideKey(!active));
+        }
+
+        /// <summary>
+        /// Key of a ride request in pendingRide; the same value as the byte that is sent.
+        /// </summary>
+        private static long RideKey(bool riding) => riding ? 1L : 0L;
 
         public static void ToggleRide()
         {
             // Requests the opposite of the current state; Riding itself changes only when the
-            // reply or broadcast arrives.
+            // reply or broadcast arrives, so a second press before then asks for the same state
+            // again and SendActive drops it.
             SendActive(!IsRiding);
         }
 
-        /// <summary>NET_MSG_VEHICLE_GIVE_BATTERY — fuel the vehicle with a battery. vehicleGuid 0 = current one.</summary>
+        /// <summary>
+        /// NET_MSG_VEHICLE_GIVE_BATTERY — fuel the vehicle with a battery. vehicleGuid 0 = current one.
+        /// The same battery for the same vehicle is not sent again until the first is answered.
+        /// </summary>
         public static void GiveBattery(long batteryGuid, long vehicleGuid = 0)
         {
             // The body is two 8-byte longs, 16 bytes in total.
             var w = new Writer().Long(batteryGuid).Long(vehicleGuid);
-            Send(NetMsgType.NET_MSG_VEHICLE_GIVE_BATTERY, w.ToArray());
-        }
-
-        /// <summary>NET_MSG_BIKE_BOOST_LEARN — learn the boost from a card.</summary>
+            SendOnce(pendingBattery, batteryGuid, vehicleGuid,
+                NetMsgType.NET_MSG_VEHICLE_GIVE_BATTERY, w.ToArray());
+        }
+
+        /// <summary>
+        /// NET_MSG_BIKE_BOOST_LEARN — learn the boost from a card. The same card is not sent again
+        /// until the first request is answered.
+        /// </summary>
         public static void LearnBoost(long cardGuid)
         {
-            Send(NetMsgType.NET_MSG_BIKE_BOOST_LEARN, new Writer().Long(cardGuid).ToArray());
-        }
-
-        /// <summary>NET_MSG_BIKE_BOOST_USE — body is empty.</summary>
+            SendOnce(pendingLearn, cardGuid, 0L,
+                NetMsgType.NET_MSG_BIKE_BOOST_LEARN, new Writer().Long(cardGuid).ToArray());
+        }
+
+        /// <summary>
+        /// NET_MSG_BIKE_BOOST_USE — body is empty. Sends nothing while an earlier use is unanswered.
+        /// </summary>
         public static void UseBoost()
         {
-            Send(NetMsgType.NET_MSG_BIKE_BOOST_USE, Array.Empty<byte>());
+            SendOnce(pendingBoost, 0L, 0L, NetMsgType.NET_MSG_BIKE_BOOST_USE, Array.Empty<byte>());
         }
 
         /// <summary>Dismounts when riding.</summary>
         public static void DismountForSkill()
         {
-            // Sends nothing when not riding.
+            // Sends nothing when not riding; while riding, a run of skills sends a single dismount
+            // until the server answers it.
             if (IsRiding) SendActive(false);
         }
 
-        private static void Send(NetMsgType type, byte[] body)
-        {
-            // Without a network manager the message is dropped and nothing is reported.
-            if (NetworkManager.Instance == null) return;
+        /// <summary>
+        /// Sends the request unless an identical one is still unanswered, and remembers it until
+        /// its reply arrives or ReplyTimeout passes.
+        /// </summary>
+        /// <returns>true when the message was handed to the network manager.</returns>
+        private static bool SendOnce(PendingRequests pending, long key, long subKey, NetMsgType type, byte[] body)
+        {
+            if (pending.Contains(key, subKey)) return false;
+            // A message that was never handed over gets no reply, so it must not block the next
+            // attempt.
+            if (!Send(type, body)) return false;
+            pending.Add(key, subKey);
+            return true;
+        }
+
+        /// <returns>true when a network manager took the message.</returns>
+        private static bool Send(NetMsgType type, byte[] body)
+        {
+            // Without a network manager the message is dropped, which only the return value tells.
+            if (NetworkManager.Instance == null) return false;
             NetworkManager.Instance.SendData(PacketHandler.CreatePacket((uint)type, body));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every unanswered request, so the next one of any kind is sent.
+        /// </summary>
+        private static void ClearPending()
+        {
+            pendingRide.Clear();
+            pendingBattery.Clear();
+            pendingLearn.Clear();
+            pendingBoost.Clear();
         }
 
         public static string SetFbText(int fb)
@@ -523,6 +616,70 @@
             return RanGameText.Get(key);
         }
 
+        /// <summary>
+        /// The sent but unanswered requests of one kind, oldest first. An entry ends with its reply
+        /// or ReplyTimeout seconds after it was added, whichever comes first.
+        /// </summary>
+        private sealed class PendingRequests
+        {
+            private struct Entry
+            {
+                public long Key;
+                public long SubKey;
+                /// <summary>Absolute Time.unscaledTime from which the entry no longer blocks.</summary>
+                public float ExpiresAt;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            /// <summary>
+            /// True while an identical request is waiting: added at unscaledTime 10, it is found at
+            /// 12.9 and no longer at 13.
+            /// </summary>
+            public bool Contains(long key, long subKey)
+            {
+                DropExpired();
+                foreach (Entry entry in entries)
+                {
+                    if (entry.Key == key && entry.SubKey == subKey) return true;
+                }
+                return false;
+            }
+
+            public void Add(long key, long subKey)
+            {
+                entries.Add(new Entry { Key = key, SubKey = subKey, ExpiresAt = Time.unscaledTime + ReplyTimeout });
+            }
+
+            /// <summary>
+            /// For replies that say what they answer; does nothing when no such request is waiting.
+            /// </summary>
+            public void Settle(long key)
+            {
+                int index = entries.FindIndex(entry => entry.Key == key);
+                if (index >= 0) entries.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// For replies that do not say what they answer; relies on replies arriving in the order
+            /// of the requests.
+            /// </summary>
+            public void SettleOldest()
+            {
+                // Expired entries are not dropped first, so a late reply removes its own entry and
+                // not the request after it.
+                if (entries.Count > 0) entries.RemoveAt(0);
+            }
+
+            public void Clear() { entries.Clear(); }
+
+            private void DropExpired()
+            {
+                // All entries live equally long, so the oldest always expires first.
+                while (entries.Count > 0 && Time.unscaledTime >= entries[0].ExpiresAt) entries.RemoveAt(0);
+            }
+        }
+
         /// <summary>Compose a little-endian payload.</summary>
         internal sealed class Writer
         {
